The five food recipes here each carry their own full copy of the same three-phase cooking process and the same in-room Hot Fire tool. Only the sentence that closes the middle phase really differs, yet it is buried in repeated text, and one wording change means editing many matching strings, some of them wrapped differently. Please have the shared process and the heat source stated once for this group, so that each recipe shows only what sets it apart. Every recipe must come out exactly as today, with independent lists on each call.

Each of the five recipes spells out the same process in full. The first phase has the cook sort and prepare $i1 beside $t1, the second tends the heat and works the material, and the third portions out $p1 or finds the batch spoiled. The durations are 25, 40 and 25 every time, the exertion is always ExertionLevel.Rest, and the last argument is always 0. The only thing that varies is the sentence that ends the middle phase.

That one sentence is hard to find. It sits at the end of a concatenated literal, and it appears twice per recipe because the first and second echoes of the middle phase are the same text. The wrapping doesn't help either: in the melon recipe the first echo breaks after "to check the" while the second breaks after "pauses to", so the two copies look different on the page although they join to the same string.

The practical cost shows when someone rewords the process. Changing "prepared material" in the middle phase means touching ten strings, two for each recipe, and nothing in the code ties them together. If one is missed, a recipe shows different wording depending on which echo is used, and that still compiles cleanly.

The tool has the same problem on a smaller scale. Every recipe builds a CatalogueTagRecipeTool with the Hot Fire tag and DesiredItemState.InRoom, then repeats both facts as words in its Compatibility text. The comments beside those blocks already warn that the tag and the state have to be edited as a pair, and one points out that changing its copy leaves the other four recipes alone. For a heat source that is meant to be common to the group, that is a trap more than a feature.

I want two small private builders at the top of the class. One returns the three phases and takes the closing sentence as its argument. The other returns the tool list and takes nothing, because nothing about the tool varies. Each recipe then reads as one line for its phases and one for its tools, and the sentence that distinguishes it stands in plain sight.

I considered going further and having one builder produce the whole CatalogueRecipeDefinition. It would need the name, blurb, metadata reference, commodity, weight, product key and display text, and a call with that many string arguments is easy to get wrong and harder to read than the present initialiser. The property-by-property form is also useful for comparing a recipe with its stored catalogue entry. The phases and the tool are the parts where the repetition carries no information, so I stop there.

Static readonly lists would be shorter still, but I don't want them. Today every call allocates its own List and its own phase and tool objects, so a caller that adds a phase to one definition can't affect another. A shared list would quietly change that. The builders therefore construct every list, phase and tool on each call, and only the immutable strings and the empty array from Array.Empty<string>() may be the same instance.

Inside the phase builder I keep the sort text and the tend text in one local each and pass the same local for both echoes. That makes the equality of the two echoes something the code guarantees. The third phase keeps two separate literals, because its second echo is the failure text, and each recipe has FailPhase = 3 just above its phases.

The closing sentence is passed whole, including its own "$0" and its verb pair, and the fixed text before it ends with a space. That space is the one detail that could go wrong. Take the melon recipe: today its middle phase joins to "$0 tend|tends the heat and work|works the prepared material into its final form. $0 pause|pauses to check the proportions before carrying on." for both echoes. With the builder, the fixed part ends in "final form. " and the argument starts with "$0 pause|pauses", so the result is the same string, character for character.

The aubergine and pasta recipes are a useful second check. They use the same closing sentence but wrap it at different points, one after "turns the work over" and the other after "turns the work over to". Both join to "$0 turn|turns the work over to judge its balance.", so both now pass that identical argument. I leave the two as separate literals, since nothing suggests they are meant to change together.

For the tool, I hold the tag in a local constant and compose the projection text from it, with the state name coming from nameof. The present text is "InRoom - an item with the Hot Fire tag", and the composed text is exactly that. QualityWeight stays 1.0 and UseToolDuration stays true. A later change of heat source then means changing the tag in one place, and the words follow.

The class is partial, so a private member is still visible to its other parts and a generic name such as a plain phases helper could collide with something elsewhere. I give both builders names tied to this group of foods, which makes a clash unlikely. The return types are the same List types the initialisers assign today, so the assignments to Phases and Tools need no conversion they don't already have.

Two comments would become false or pointless. The pasta one says its lines wrap differently from the aubergine recipe's, and the fish one says its two echo strings wrap differently; neither is so once the sentence is written once. I mend both. The warnings inside the tool blocks go away with the blocks, and what is worth keeping moves to the builders.

A test should pin the output, not the structure. For each of the five factories it should check three phases with durations 25, 40 and 25, the full joined text of both echoes, and one tool with the Hot Fire tag and the exact projection text. It should also call the same factory twice and confirm that the Phases and Tools lists are different instances, since that is the property a later shortcut would most easily break.

@@ -18,6 +18,42 @@
 
 public static partial class Recipes16Stock
 {
+    // The three phases that every recipe in this file runs. middleClosing is the whole sentence
+    // that ends the middle phase, and it goes into both echoes of that phase. Only the third phase
+    // has a differing second echo, the spoiled batch. The list and phases are new on each call.
+    private static List<CatalogueRecipePhase> DolmaSarmaAndPastaSheetPhases(string middleClosing)
+    {
+        const string sort = "$0 sort|sorts and prepare|prepares $i1 beside $t1.";
+        // The trailing space separates the fixed sentence from middleClosing.
+        var tend = "$0 tend|tends the heat and work|works the prepared material into its final form. "
+            + middleClosing;
+        return new List<CatalogueRecipePhase>
+        {
+            new CatalogueRecipePhase(25, sort, sort, ExertionLevel.Rest, 0),
+            new CatalogueRecipePhase(40, tend, tend, ExertionLevel.Rest, 0),
+            new CatalogueRecipePhase(25,
+                "$0 portion|portions and set|sets aside $p1 for serving or storage.",
+                "$0 find|finds the batch spoiled and set|sets the material aside.",
+                ExertionLevel.Rest, 0),
+        };
+    }
+
+    // The one tool of every recipe in this file. The projection text is composed from the same tag
+    // and state that the constructor receives. The list and tool are new on each call.
+    private static List<CatalogueRecipeTool> DolmaSarmaAndPastaSheetTools()
+    {
+        const string heatSourceTag = "Hot Fire";
+        return new List<CatalogueRecipeTool>
+        {
+            new CatalogueTagRecipeTool(heatSourceTag, DesiredItemState.InRoom)
+            {
+                Compatibility = new CatalogueImportProjection($"{nameof(DesiredItemState.InRoom)} - an item with the {heatSourceTag} tag", Array.Empty<string>()),
+                QualityWeight = 1.0,
+                UseToolDuration = true,
+            },
+        };
+    }
+
     /// <summary>
     /// Stuffed aubergine dolma recipe: it consumes 375 grams of the vegetable commodity over a Hot
     /// Fire and yields one item keyed renaissance_food_ottoman_stuffed_aubergine_dolma. Its Blurb
@@ -58,21 +94,7 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-  Phases = new List<CatalogueRecipePhase>
-  {
-    new CatalogueRecipePhase(25, "$0 sort|sorts and prepare|prepares $i1 "
-        + "beside $t1.", "$0 sort|sorts and prepare|prepares $i1 "
-        + "beside $t1.", ExertionLevel.Rest, 0),
-    new CatalogueRecipePhase(40, "$0 tend|tends the heat and work|works the "
-        + "prepared material into its final form. $0 turn|turns the work over "
-        + "to judge its balance.", "$0 tend|tends the heat and work|works the "
-        + "prepared material into its final form. $0 turn|turns the work over "
-        + "to judge its balance.", ExertionLevel.Rest, 0),
-    new CatalogueRecipePhase(25, "$0 portion|portions and set|sets aside $p1 "
-        + "for serving or storage.", "$0 find|finds the batch spoiled and set"
-        + "|sets the material aside.", ExertionLevel.Rest, 0)
-  }
-,
+            Phases = DolmaSarmaAndPastaSheetPhases("$0 turn|turns the work over to judge its balance."),
             Inputs = new List<CatalogueRecipeInput>
             {
                 new CatalogueCommodityRecipeInput(375, "vegetable", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>())
@@ -84,18 +106,7 @@
                     QualityWeight = 1.0
                 },
             },
-            Tools = new List<CatalogueRecipeTool>
-            {
-                new CatalogueTagRecipeTool("Hot Fire", DesiredItemState.InRoom)
-                {
-                    // The Hot Fire tag and the InRoom state appear both as constructor arguments
-                    // and in this text, so they must be edited as a pair. UseToolDuration is true
-                    // for this tool in every recipe of the file.
-                    Compatibility = new CatalogueImportProjection("InRoom - an item with the Hot Fire tag", Array.Empty<string>()),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true,
-                },
-            },
+            Tools = DolmaSarmaAndPastaSheetTools(),
             Products = new List<CatalogueRecipeProduct>
             {
                 new CatalogueItemRecipeProduct("renaissance_food_ottoman_stuffed_aubergine_dolma", 1, null)
@@ -149,21 +160,7 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-  Phases = new List<CatalogueRecipePhase>
-  {
-    new CatalogueRecipePhase(25, "$0 sort|sorts and prepare|prepares $i1 "
-        + "beside $t1.", "$0 sort|sorts and prepare|prepares $i1 "
-        + "beside $t1.", ExertionLevel.Rest, 0),
-    new CatalogueRecipePhase(40, "$0 tend|tends the heat and work|works the "
-        + "prepared material into its final form. $0 pause|pauses to check the "
-        + "proportions before carrying on.", "$0 tend|tends the heat and work|"
-        + "works the prepared material into its final form. $0 pause|pauses to "
-        + "check the proportions before carrying on.", ExertionLevel.Rest, 0),
-    new CatalogueRecipePhase(25, "$0 portion|portions and set|sets aside $p1 "
-        + "for serving or storage.", "$0 find|finds the batch spoiled and set"
-        + "|sets the material aside.", ExertionLevel.Rest, 0)
-  }
-,
+            Phases = DolmaSarmaAndPastaSheetPhases("$0 pause|pauses to check the proportions before carrying on."),
             Inputs = new List<CatalogueRecipeInput>
             {
                 new CatalogueCommodityRecipeInput(675, "meat", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>())
@@ -174,18 +171,7 @@
                     QualityWeight = 1.0
                 },
             },
-            Tools = new List<CatalogueRecipeTool>
-            {
-                new CatalogueTagRecipeTool("Hot Fire", DesiredItemState.InRoom)
-                {
-                    // This is the same in-room Hot Fire tool as in every recipe in the file. Using
-                    // a different heat source would mean changing the tag string in both the
-                    // constructor and this text.
-                    Compatibility = new CatalogueImportProjection("InRoom - an item with the Hot Fire tag", Array.Empty<string>()),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true,
-                },
-            },
+            Tools = DolmaSarmaAndPastaSheetTools(),
             Products = new List<CatalogueRecipeProduct>
             {
                 new CatalogueItemRecipeProduct("renaissance_food_ottoman_stuffed_melon_dolma", 1, null)
@@ -238,21 +224,7 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-  Phases = new List<CatalogueRecipePhase>
-  {
-    new CatalogueRecipePhase(25, "$0 sort|sorts and prepare|prepares $i1 "
-        + "beside $t1.", "$0 sort|sorts and prepare|prepares $i1 "
-        + "beside $t1.", ExertionLevel.Rest, 0),
-    new CatalogueRecipePhase(40, "$0 tend|tends the heat and work|works the "
-        + "prepared material into its final form. $0 clear|clears the work area "
-        + "before the final steps.", "$0 tend|tends the heat and work|works the "
-        + "prepared material into its final form. $0 clear|clears the work area "
-        + "before the final steps.", ExertionLevel.Rest, 0),
-    new CatalogueRecipePhase(25, "$0 portion|portions and set|sets aside $p1 "
-        + "for serving or storage.", "$0 find|finds the batch spoiled and set"
-        + "|sets the material aside.", ExertionLevel.Rest, 0)
-  }
-,
+            Phases = DolmaSarmaAndPastaSheetPhases("$0 clear|clears the work area before the final steps."),
             Inputs = new List<CatalogueRecipeInput>
             {
                 new CatalogueCommodityRecipeInput(300, "rice", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>())
@@ -263,17 +235,7 @@
                     QualityWeight = 1.0
                 },
             },
-            Tools = new List<CatalogueRecipeTool>
-            {
-                new CatalogueTagRecipeTool("Hot Fire", DesiredItemState.InRoom)
-                {
-                    // Hot Fire in the room again. The tag name and the InRoom state each appear
-                    // twice, once in the constructor and once in this text.
-                    Compatibility = new CatalogueImportProjection("InRoom - an item with the Hot Fire tag", Array.Empty<string>()),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true,
-                },
-            },
+            Tools = DolmaSarmaAndPastaSheetTools(),
             Products = new List<CatalogueRecipeProduct>
             {
                 new CatalogueItemRecipeProduct("renaissance_food_ottoman_vine_leaf_sarma", 1, null)
@@ -300,7 +262,7 @@
     public static CatalogueRecipeDefinition FoodAndDrinkPrepareFreshPastaSheetsOnADryingFrame()
     {
         // Its middle phase uses the same turn-it-over-to-judge-balance sentence as the aubergine
-        // recipe. The lines are wrapped at different points, but the joined strings are equal.
+        // recipe. Each passes its own copy, so rewording one leaves the other unchanged.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Food and drink/prepare fresh pasta sheets on a drying frame", "crafts", new[] { "renaissance" }, new[] { "item:renaissance_food_pasta_sheet_drying_frame" }, ItemSeederOwnershipPolicy.SeederOwnedSlot, CatalogueReadiness.GeneratorReady, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", Array.Empty<string>()),
@@ -327,21 +289,7 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-  Phases = new List<CatalogueRecipePhase>
-  {
-    new CatalogueRecipePhase(25, "$0 sort|sorts and prepare|prepares $i1 "
-        + "beside $t1.", "$0 sort|sorts and prepare|prepares $i1 "
-        + "beside $t1.", ExertionLevel.Rest, 0),
-    new CatalogueRecipePhase(40, "$0 tend|tends the heat and work|works the "
-        + "prepared material into its final form. $0 turn|turns the work over to "
-        + "judge its balance.", "$0 tend|tends the heat and work|works the "
-        + "prepared material into its final form. $0 turn|turns the work over to "
-        + "judge its balance.", ExertionLevel.Rest, 0),
-    new CatalogueRecipePhase(25, "$0 portion|portions and set|sets aside $p1 "
-        + "for serving or storage.", "$0 find|finds the batch spoiled and set"
-        + "|sets the material aside.", ExertionLevel.Rest, 0)
-  }
-,
+            Phases = DolmaSarmaAndPastaSheetPhases("$0 turn|turns the work over to judge its balance."),
             Inputs = new List<CatalogueRecipeInput>
             {
                 new CatalogueCommodityRecipeInput(450, "wheat", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>())
@@ -352,17 +300,7 @@
                     QualityWeight = 1.0
                 },
             },
-            Tools = new List<CatalogueRecipeTool>
-            {
-                new CatalogueTagRecipeTool("Hot Fire", DesiredItemState.InRoom)
-                {
-                    // Each recipe holds its own copy of this tool text. Changing it here leaves
-                    // the other four recipes unchanged.
-                    Compatibility = new CatalogueImportProjection("InRoom - an item with the Hot Fire tag", Array.Empty<string>()),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true,
-                },
-            },
+            Tools = DolmaSarmaAndPastaSheetTools(),
             Products = new List<CatalogueRecipeProduct>
             {
                 new CatalogueItemRecipeProduct("renaissance_food_pasta_sheet_drying_frame", 1, null)
@@ -389,8 +327,7 @@
     public static CatalogueRecipeDefinition FoodAndDrinkPrepareIberianJapaneseFriedFishPlate()
     {
         // Follows the shared template. Its middle phase closes by measuring the developing form
-        // against the intended finish. The two echo strings wrap this differently but join to the
-        // same sentence.
+        // against the intended finish.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Food and drink/prepare Iberian-Japanese fried fish plate", "crafts", new[] { "renaissance" }, new[] { "item:renaissance_food_portuguese_contact_fish_tempura" }, ItemSeederOwnershipPolicy.SeederOwnedSlot, CatalogueReadiness.GeneratorReady, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", Array.Empty<string>()),
@@ -417,21 +354,7 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-  Phases = new List<CatalogueRecipePhase>
-  {
-    new CatalogueRecipePhase(25, "$0 sort|sorts and prepare|prepares $i1 "
-        + "beside $t1.", "$0 sort|sorts and prepare|prepares $i1 "
-        + "beside $t1.", ExertionLevel.Rest, 0),
-    new CatalogueRecipePhase(40, "$0 tend|tends the heat and work|works the "
-        + "prepared material into its final form. $0 measure|measures the "
-        + "developing form against the intended finish.", "$0 tend|tends the heat "
-        + "and work|works the prepared material into its final form. $0 "
-        + "measure|measures the developing form against the intended finish.", ExertionLevel.Rest, 0),
-    new CatalogueRecipePhase(25, "$0 portion|portions and set|sets aside $p1 "
-        + "for serving or storage.", "$0 find|finds the batch spoiled and set"
-        + "|sets the material aside.", ExertionLevel.Rest, 0)
-  }
-,
+            Phases = DolmaSarmaAndPastaSheetPhases("$0 measure|measures the developing form against the intended finish."),
             Inputs = new List<CatalogueRecipeInput>
             {
                 new CatalogueCommodityRecipeInput(263, "fish", null, CatalogueCharacteristicMode.All, Array.Empty<CatalogueCharacteristicRequirement>())
@@ -442,17 +365,7 @@
                     QualityWeight = 1.0
                 },
             },
-            Tools = new List<CatalogueRecipeTool>
-            {
-                new CatalogueTagRecipeTool("Hot Fire", DesiredItemState.InRoom)
-                {
-                    // Hot Fire tool shared with every other recipe, with UseToolDuration true as
-                    // elsewhere.
-                    Compatibility = new CatalogueImportProjection("InRoom - an item with the Hot Fire tag", Array.Empty<string>()),
-                    QualityWeight = 1.0,
-                    UseToolDuration = true,
-                },
-            },
+            Tools = DolmaSarmaAndPastaSheetTools(),
             Products = new List<CatalogueRecipeProduct>
             {
                 new CatalogueItemRecipeProduct("renaissance_food_portuguese_contact_fish_tempura", 1, null)
